The vector builder pairs an amplitude with whatever phase it is holding, and the reverse, without regard to when the two readings were taken. If one reading is lost, the next reading of the other kind is joined to a leftover from an earlier measurement, and every later pair stays shifted the same way, giving plausible but wrong vectors. Whoever creates the builder should be able to state how far apart in time two readings may be and still form one vector. Readings further apart must not be combined, and pairing must recover by itself. Without such a limit, behaviour stays as today; a negative limit is rejected.

The builder receives amplitude and phase in separate calls, keeps whichever comes first and completes the vector when the partner arrives. The only question it asks before pairing is whether a part of the other kind is held: `_phase == null` in the amplitude branch, `_amplitude == null` in the phase branch. What it holds is a `DataItemPart` made from the value and two severity levels. The timestamp of the held reading is not stored, so the completing call has no means of telling whether its partner belongs to the same measurement.

That is harmless while readings strictly alternate and none goes missing. Once a single reading is lost, the state slips by one. Suppose the device delivers amplitude then phase, and one amplitude never comes. Its phase is held, and the next amplitude, from the following measurement, finds it and is joined to it. The phase that really belongs to that amplitude then finds nothing held and waits for the amplitude after it. Nothing in the null checks pulls the sequence back, so the shift lasts until another loss happens to cancel it.

Concrete values make it plain. Take measurements ten seconds apart. The amplitude for 10:00:00 is lost, and a phase of 30 with that timestamp arrives and is held. At 10:00:10 an amplitude of 4 arrives, followed by a phase of 50 with the same timestamp. Today the amplitude call finds the held phase and yields a vector of 4 at 30, which mixes two measurements, and the phase of 50 is held for the next amplitude. With a limit of one second, the amplitude call sees a difference of ten seconds, drops the phase of 30, holds the 4 and returns null. The phase of 50 then completes 4 at 50, and the sequence is in step again.

The remedy is to remember when the held reading was taken and compare that with the arriving one. One `_heldTimestamp` field is enough, because the class keeps only one part between calls; a timestamp per kind would suggest a state that does not occur. I set it wherever a part is stored, including when a repeated reading of the same kind replaces the held one, so the comparison always refers to the reading that is actually waiting.

When the distance is too large, the old part goes and the new one stays. The check sits in front of the existing null test and merely clears the stale part, so the arriving reading falls into the branch that already holds a first reading. That reuses the present hold path instead of adding a third outcome. Building an item with a null value for the orphan would be another option, but it would give consumers an additional item for a measurement that never completed, and today an unpaired reading yields no item at all.

I do not want to choose a limit inside the class. These lines do not say how far apart the two readings of one measurement normally lie, nor how often measurements come. Requiring equal timestamps would be the strictest rule, but if the device stamps the two readings even slightly differently, no vector would ever be completed. So the limit belongs to whoever creates the builder, as an optional `TimeSpan?` constructor parameter that defaults to null. The factory that creates this builder passes only the vector entity and the references; that call still compiles and gets a builder without a limit, so its results do not change until somebody chooses a value.

The choice of value deserves a comment on the parameter. It has to cover the normal offset between the two readings of one measurement and still be shorter than the interval between measurements. If it is too small, each reading discards the other and nothing but null comes back; if it is too large, a leftover from the previous measurement still passes. Zero is meaningful, since it demands identical timestamps, so only negative values are refused, with an `ArgumentOutOfRangeException`. A negative limit could never be met and would silently suppress every item.

The comparison uses the absolute distance, since either kind may come first and a reading may carry an earlier timestamp than the one held. A difference exactly equal to the limit still pairs. If a late reading arrives far outside the limit, the latest arrival wins, which matches how a repeated amplitude already replaces a held one. Subtracting two `DateTime` values ignores their kind, so both readings need to use the same time base; they probably do, as they come through the same method, but that should be confirmed before a limit is set in production.

The opening comment says the partner's call builds the item, which is no longer always so once a limit is set, so it has to describe the replacement too. The unexpected reference branch needs nothing, because the check runs only after a reference has been recognised, and an unknown one still leaves the held part alone.

Tests should pin the lost reading sequence above in both directions, with the amplitude missing and with the phase missing where phase comes first, checking null for the mismatched call and the right pair afterwards. They should also cover a difference exactly at the limit, one tick beyond it, an arriving reading older than the held one, and a repeated amplitude whose newer timestamp is the one compared. The same lost reading sequence without a limit should still pair as it does now, and a negative limit should throw.

@@ -3,6 +3,10 @@
  * one vector data item that holds a polar value. Whichever arrives first is kept in a DataItemPart
  * field while the call returns null. The partner's call builds the item and clears the kept part,
  * so only one part is held between calls.
+ *
+ * With a pairing limit set, a partner whose timestamp lies further from the kept part than the
+ * limit builds no item. The kept part is dropped and the partner is kept in its place, which
+ * brings the pairing back in step after a lost reading.
  */
 using System;
 
@@ -18,10 +22,24 @@
         private readonly IMpc4g2VectorDataEntity _entity;
         private readonly uint _amplitudeReference;
         private readonly uint _phaseReference;
+        private readonly TimeSpan? _maxTimestampDifference;
         private DataItemPart _amplitude;
         private DataItemPart _phase;
+        // Timestamp of the held part, whichever of the two it is. Meaningless while none is held.
+        private DateTime _heldTimestamp;
 
-        public Mpc4g2VectorDataItemBuilder(IMpc4g2VectorDataEntity entity, uint[] references) : base(entity)
+        /// <summary>
+        /// Creates a builder that pairs amplitude and phase readings.
+        /// </summary>
+        /// <param name="entity">The vector data entity the items belong to.</param>
+        /// <param name="references">The amplitude reference followed by the phase reference.</param>
+        /// <param name="maxTimestampDifference">
+        /// The largest distance between the timestamps of two readings that still form one vector, or
+        /// null to pair readings whatever their timestamps. It must cover the normal offset between
+        /// the two readings of one measurement, otherwise no item is ever built, and it must be
+        /// shorter than the interval between measurements to detect a lost reading.
+        /// </param>
+        public Mpc4g2VectorDataItemBuilder(IMpc4g2VectorDataEntity entity, uint[] references, TimeSpan? maxTimestampDifference = null) : base(entity)
         {
             if (references == null)
             {
@@ -35,6 +53,12 @@
             // references[0] marks amplitude readings and references[1] marks phase readings.
             _amplitudeReference = references[0];
             _phaseReference = references[1];
+            // Zero is allowed and demands identical timestamps.
+            if (maxTimestampDifference.HasValue && maxTimestampDifference.Value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxTimestampDifference");
+            }
+            _maxTimestampDifference = maxTimestampDifference;
         }
 
         public override Mpc4g2DataItem CreateItem(uint reference, DateTime timestamp, float value, Mpc4g2DataFlags flags, SeverityLevel protectionSeverityLevel, SeverityLevel monitoringSeverityLevel, float? speed)
@@ -45,11 +69,18 @@
 
             if (reference == _amplitudeReference)
             {
+                if (_phase != null && IsOutsidePairingLimit(timestamp))
+                {
+                    // The held phase belongs to another measurement, so this amplitude is held
+                    // instead and waits for its own phase.
+                    _phase = null;
+                }
                 if (_phase == null)
                 {
                     // A repeated amplitude that arrives before any phase replaces the held
                     // amplitude, so only the latest reading is paired.
                     _amplitude = new DataItemPart(currentValue, monitoringSeverityLevel, protectionSeverityLevel);
+                    _heldTimestamp = timestamp;
                     item = null;
                 }
                 else
@@ -69,9 +100,16 @@
             }
             else if (reference == _phaseReference)
             {
+                if (_amplitude != null && IsOutsidePairingLimit(timestamp))
+                {
+                    // The held amplitude belongs to another measurement, so this phase is held
+                    // instead and waits for its own amplitude.
+                    _amplitude = null;
+                }
                 if (_amplitude == null)
                 {
                     _phase = new DataItemPart(currentValue, monitoringSeverityLevel, protectionSeverityLevel);
+                    _heldTimestamp = timestamp;
                     item = null;
                 }
                 else
@@ -93,5 +131,13 @@
             }
             return item;
         }
+
+        // Only meaningful while a part is held. The distance is absolute, because either reading may
+        // carry the earlier timestamp; a distance equal to the limit still pairs.
+        private bool IsOutsidePairingLimit(DateTime timestamp)
+        {
+            return _maxTimestampDifference.HasValue
+                   && (timestamp - _heldTimestamp).Duration() > _maxTimestampDifference.Value;
+        }
     }
 }
